A sequences result carries sequence numbers for entities of mixed types, but offers only the raw collection and its update time. Anyone who wants the entities of one type in order, or the number of one particular entity, has to filter, sort and search by hand, and can get ties or missing entities wrong. Let the result answer both questions directly. Order must be ascending and repeatable when numbers are equal, and an entity without a sequence must be distinguishable from one numbered zero. IDs match case-sensitively. The existing collection and its order must stay as they are.

SequenceResult is described as holding information about the ordering of entities, yet the only way to get at that ordering is SequenceItems, a plain IEnumerable of SequenceItem. Nothing on the property says whether the enumeration follows the Sequence values, and the constructor simply assigns the enumerable it receives. The client data source builds its items with a Select over entities and no sort in that expression, so a consumer who enumerates and assumes sequence order is relying on luck.

Two questions follow naturally from this data: which items of a given entity type come first, and what number a given entity has. Each needs the entity type as well as the number, because one result can mix types. I want both answered on the result itself, so the rules for ties, missing entities and ID matching are settled once instead of in each consumer.

The tempting shortcut is to sort inside the constructor. I decide against it, because it would change what existing consumers of SequenceItems receive, and it would run a deferred query at construction, whereas the comment there says such a query is evaluated on each enumeration. Leaving the property alone and adding GetOrderedItems and FindSequence beside it is purely additive. Both callers of the constructor and readers of the property get what they get today; only the documentation on the property grows, to state that its order is whatever the data source supplied.

GetOrderedItems filters on EntityType, orders by Sequence and then by EntityId with StringComparer.Ordinal. LINQ's OrderBy is stable, so without the second key equal numbers would keep the source order, and two sources delivering the same data differently would disagree. Take three items of one type, supplied as B with 2, C with 1 and A with 2. Enumerating SequenceItems gives B, C, A, now and afterwards. GetOrderedItems for that type gives C, A, B, and it gives the same if the source supplies them in any other order. A type with no items gives an empty sequence, not null.

FindSequence has one trap worth care. Selecting the plain int and calling FirstOrDefault would return 0 for an entity that is absent, which is the same as a real number of 0. Projecting to a nullable int first makes the absent case null. With the items above, asking for C gives 1 and asking for D gives null; an entity stored with 0 gives 0. The ID comparison is the ordinary string operator, so asking for lowercase c also gives null, and the documentation says that case matters. If an entity appears twice, the first item in source order wins, which I document instead of throwing, since nothing in the constructor forbids duplicates.

Neither method keeps a copy or an index. GetOrderedItems is itself deferred, and FindSequence scans until it meets a match. That fits a type which stores its enumerable as given, and a dictionary would force early evaluation plus a policy for duplicate keys. The cost is a linear scan per lookup, so someone resolving very many entities in a loop should build their own map; I expect results to be modest in size, though that is probably a matter of the data source in use.

Beyond the methods, the file needs System.Linq, and the Sequence property deserves a remark that lower numbers come first and that uniqueness is not enforced, since the tie rule rests on it. No data source has to change, because they only construct the result.

Tests should pin down the tie on equal numbers with the source order shuffled, the exclusion of other entity types, the empty result for an unused type, and null against 0 in FindSequence. I would also add a case where the same ID exists under two entity types with different numbers, and one asserting that SequenceItems still enumerates in the supplied order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.Planning.Client;
 
@@ -23,6 +24,10 @@
         /// <summary>
         /// Gets the sequence number integer.
         /// </summary>
+        /// <remarks>
+        /// Lower numbers come first. Uniqueness is not enforced, so two entities of the same
+        /// type can carry the same number.
+        /// </remarks>
         public int Sequence { get; }
 
         /// <summary>
@@ -104,6 +109,11 @@
         /// <summary>
         /// Gets the list of <see cref="SequenceItem" /> objects containing information about the ordering and calculation of sequence numbers.
         /// </summary>
+        /// <remarks>
+        /// The items can mix entity types and are in the order the data source supplied them,
+        /// which need not follow the sequence numbers. Use <see cref="GetOrderedItems" /> to
+        /// read the items of one entity type in sequence order.
+        /// </remarks>
         public IEnumerable<SequenceItem> SequenceItems { get; }
 
         /// <summary>
@@ -124,5 +134,40 @@
             // Stored without checking its Kind. The client source passes DateTime.UtcNow.
             this.LastUpdated = lastUpdated;
         }
+
+        /// <summary>
+        /// Gets the items of one entity type, from the lowest sequence number to the highest.
+        /// </summary>
+        /// <param name="entityType">The entity type to select.</param>
+        /// <returns>
+        /// The matching items in sequence order, or an empty collection if there are none.
+        /// Items with equal sequence numbers are ordered by entity ID.
+        /// </returns>
+        public IEnumerable<SequenceItem> GetOrderedItems(ModelElementType entityType)
+        {
+            // The ID breaks ties, so the order does not depend on how the source supplied the items.
+            return this.SequenceItems
+                .Where(item => item.EntityType == entityType)
+                .OrderBy(item => item.Sequence)
+                .ThenBy(item => item.EntityId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the sequence number of a single entity.
+        /// </summary>
+        /// <param name="entityType">The type of the entity.</param>
+        /// <param name="entityId">The ID of the entity. Case matters.</param>
+        /// <returns>
+        /// The sequence number, or <c>null</c> if the entity has no sequence item. If it has
+        /// several, the first one supplied by the data source is used.
+        /// </returns>
+        public int? FindSequence(ModelElementType entityType, string entityId)
+        {
+            // The nullable cast keeps a missing entity distinct from one numbered zero.
+            return this.SequenceItems
+                .Where(item => item.EntityType == entityType && item.EntityId == entityId)
+                .Select(item => (int?)item.Sequence)
+                .FirstOrDefault();
+        }
     }
 }
